Filling a grid with trigger conditions does far too much work for each time condition. Every summary looks up the display text for every possible month, day, hour, minute and second, then uses just one of each. The summary for combined conditions has the same habit on a smaller scale. Grids with several rows pay this for each row, on the UI thread.

Describing a condition should cost roughly what its own text needs once the first one has been described. The texts, the exceptions for unknown values and the response to a changed UI language must all stay as they are.

The Time case of the summary switch builds five SortedList tables, one each for month, day, hour, minute and second, and then does exactly five indexer lookups, one per table. Everything else placed in those tables is thrown away when the case ends. The comment on the minute table says so plainly: 62 entries, built in full on each call even though only one entry is read.

The cost is more than the allocations. Each entry's value is a property read on Resources, and that is probably a ResourceManager lookup by name under the current UI culture. So one time condition triggers a long run of string-keyed lookups, plus an ordered insert into a SortedList for each result. None of that work depends on compareData; only the five final lookups do.

It matters because summaries are requested in bulk. I know that the logging trigger page and the save condition form both call GetConditionCompareSummary with an array element and a grid row, once per row. A grid holding several time conditions therefore rebuilds identical tables for each of them, presumably on the UI thread while the user waits for the page.

GetSaveConditionCompareSummary has the same shape in miniature. On the complex path it fills a three-entry Dictionary from CombinationType to text and reads one entry. Three reads where one would do is not a disaster, but it is the same waste on the same grid-filling route, and the cure there is simpler than for the time fields.

For the combination type I choose a plain switch. It reads only the requested resource, allocates nothing and needs no memory between calls. The one thing to preserve is the failure: the Dictionary indexer throws KeyNotFoundException for a value outside None, Or and And, so the default section throws the same exception type. A caller that relies on that failure, however unlikely, still gets it.

For the time fields a switch per field would also work, but it would mean restating every entry of five long tables as a case label and a return. That is a lot of churn in lists that are correct today. Composing resource names from the enum names would be shorter, but it would trade compile-time checked properties for strings that fail silently when misspelt. Keeping the tables as written and retaining them after the first build gets nearly all of the gain with the lists untouched.

The obvious way to retain them is five static readonly fields, and I reject that. Static initialisers run once, at a moment nobody controls, perhaps before the program has chosen its language. The texts would then be frozen in whatever culture happened to be current. Today every call reads Resources afresh, so a changed UI language shows up in the next summary, and I want to keep that.

So the retained tables carry the CultureInfo they were built under. The Time case reads CultureInfo.CurrentUICulture, asks the retained object whether it was built for that culture, and uses it only if so. Otherwise it falls through to the existing table construction, wraps the five results in a new object and stores that. The format string, TriggerConditionTypeTimeFormat, is still read on every call, since it is a single lookup and gains nothing from being kept.

One assumption needs checking. If the program assigns a culture to the Resources class itself and changes it while running, CurrentUICulture would not reveal the switch and the old texts would linger. Setting such a culture once at startup, before any summary is requested, is harmless. I expect a language change to go through the thread culture or a restart, but that should be confirmed in the startup code.

These are static methods, so I cannot assume one thread. The holder receives all five tables and the culture in its constructor, keeps them in readonly fields and never alters them, and the static field pointing to it is volatile. A second thread sees either no holder or a complete one. Two threads that both find nothing may both build; the last store wins and both results are equally valid, so a lock would buy nothing. Threads running under different UI cultures could keep displacing each other's tables, which costs what every call costs today but never yields the wrong language.

Take a condition with MinuteType.None and SecondType.Second59. Today the call builds all 62 minute entries and the other four tables, then picks the MinuteTypeNoneText and SecondTypeSecond59Text values and formats them as arguments 3 and 4. With the retained tables, the first such call does the same work and stores it. A second call under the same culture does five binary searches and one string.Format, and returns the same string. For CombinationType.Or, the present code reads three resource texts and returns CombinationTypeOrText; the switch reads that one text and returns it.

Failures in the time lookups also stay put. A stored enum value missing from its table still hits a SortedList indexer and throws KeyNotFoundException, in the same month, day, hour, minute, second order, before anything is appended. When that happens on the first call, the tables have already been stored, which is fine because they are valid regardless of the condition that asked for them. If building a table were to throw, nothing would be stored and the next call would try again, as now.

Placement follows from keeping the lists still. An early exit at the top of the Time block, rather than an if wrapped around all five tables, leaves their nesting and indentation as they are. The month to second lookups move into the holder so that the first call and later calls share one piece of code and cannot drift apart. Several comments become untrue along the way: the opening description that says no state is kept between calls, the minute table's remark about being built on each call, and the closing note that the tables are rebuilt on the next call. All of them have to say what now happens.

A test should pin the results, not the speed. Describe the same time condition twice and expect equal strings, then describe a different one and expect its own texts, which shows that the retained tables are not tied to the first condition. Switch CurrentUICulture between two calls and expect the second summary in the new language, where translated resources exist. Feed an undefined minute value both before and after a successful call and expect KeyNotFoundException each time. For the complex path, check the text for None, Or and And, and that an undefined combination value still throws that same exception.

@@ -5,13 +5,14 @@
  * the type, or the text for the combination type for the summary. Otherwise they return an empty
  * string for null data and hand off to GetConditionCompareType or GetConditionCompareSummary. The
  * type method builds a label from the condition type and, for device conditions, the compare type.
- * The summary method switches on the condition type and formats resource strings, per-call lookup
- * tables for the time fields, or titles fetched by setting index from other DataManager helpers;
- * no state is kept between calls.
+ * The summary method switches on the condition type and formats resource strings, lookup tables
+ * for the time fields, or titles fetched by setting index from other DataManager helpers. The
+ * time tables are the only state kept between calls; they are rebuilt when the UI culture changes.
  */
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
@@ -26,6 +27,67 @@
     /// </summary>
     public partial class DataManager
     {
+        #region inner class
+
+        /// <summary>
+        ///   時刻条件の表示文字列テーブルです
+        /// </summary>
+        private sealed class TimeTextTables
+        {
+            // Nothing here changes after construction, so one instance can be read by several
+            // threads at once.
+            private readonly CultureInfo _culture;
+            private readonly SortedList<sbyte, string> _dicMonthType;
+            private readonly SortedList<sbyte, string> _dicDayType;
+            private readonly SortedList<sbyte, string> _dicHourType;
+            private readonly SortedList<sbyte, string> _dicMinuteType;
+            private readonly SortedList<sbyte, string> _dicSecondType;
+
+            public TimeTextTables(CultureInfo culture, SortedList<sbyte, string> dicMonthType, SortedList<sbyte, string> dicDayType,
+                                  SortedList<sbyte, string> dicHourType, SortedList<sbyte, string> dicMinuteType, SortedList<sbyte, string> dicSecondType)
+            {
+                _culture = culture;
+                _dicMonthType = dicMonthType;
+                _dicDayType = dicDayType;
+                _dicHourType = dicHourType;
+                _dicMinuteType = dicMinuteType;
+                _dicSecondType = dicSecondType;
+            }
+
+            public bool IsBuiltFor(CultureInfo culture)
+            {
+                return _culture.Equals(culture);
+            }
+
+            public string GetSummary(TriggerConditionCompareData compareData)
+            {
+                // Each indexer lookup throws KeyNotFoundException when the stored enum value is
+                // not a key in its table. In that case the whole summary call fails rather than
+                // returning partial text.
+                string strMonthType = _dicMonthType[(sbyte) compareData.MonthType];
+                string strDayType = _dicDayType[(sbyte) compareData.DayType];
+                string strHourType = _dicHourType[(sbyte) compareData.HourType];
+                string strMinuteType = _dicMinuteType[(sbyte) compareData.MinuteType];
+                string strSecondType = _dicSecondType[(sbyte) compareData.SecondType];
+
+                // The five texts fill format arguments 0 to 4 in the order month, day, hour,
+                // minute, second. Any resource format that rearranges the fields must keep those
+                // indices.
+                return string.Format(Resources.TriggerConditionTypeTimeFormat, strMonthType, strDayType, strHourType, strMinuteType, strSecondType);
+            }
+        }
+
+        #endregion
+
+        #region field
+
+        /// <summary>
+        ///   最後に作成した時刻条件の表示文字列テーブルです
+        /// </summary>
+        private static volatile TimeTextTables _timeTextTables;
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -74,19 +136,23 @@
                 return compareData == null ? string.Empty : GetConditionCompareSummary(compareData, settingType, settingIndex);
             }
 
-            // The map is rebuilt on every call and has exactly three keys, None, Or and And, each
-            // mapped to its own resource text.
-            var dicCombinationTypeText = new Dictionary<CombinationType, string>
-                                             {
-                                                 {CombinationType.None, Resources.CombinationTypeNoneText},
-                                                 {CombinationType.Or, Resources.CombinationTypeOrText},
-                                                 {CombinationType.And, Resources.CombinationTypeAndText}
-                                             };
-
-            // The Dictionary indexer throws KeyNotFoundException for any CombinationType value
-            // outside those three keys, so adding a combination type means adding an entry to the
-            // map above as well.
-            return dicCombinationTypeText[combinationType];
+            // Only the resource text of the requested type is read.
+            switch (combinationType)
+            {
+                case CombinationType.None:
+                    return Resources.CombinationTypeNoneText;
+
+                case CombinationType.Or:
+                    return Resources.CombinationTypeOrText;
+
+                case CombinationType.And:
+                    return Resources.CombinationTypeAndText;
+
+                default:
+                    // An unknown value fails instead of giving an empty text, so adding a
+                    // combination type means adding a case above as well.
+                    throw new KeyNotFoundException();
+            }
         }
 
         /// <summary>
@@ -160,19 +226,21 @@
                     strBuilder.Append(string.Format(Resources.TriggerConditionTypeCycleFormat, compareData.IConstantInterval));
                     break;
 
-                // The braces around this case give the five text variables and five tables their
-                // own scope. Without them they would share the switch-wide declaration space with
-                // the locals declared in the Event case.
+                // The braces around this case give its locals and the five tables their own scope.
+                // Without them they would share the switch-wide declaration space with the locals
+                // declared in the Event case.
                 case TriggerConditionType.Time:
                 {
-                    // These empty defaults are always overwritten by the lookups further down
-                    // before they are used. A failed lookup throws instead of leaving an empty
-                    // string behind.
-                    string strMonthType = string.Empty;
-                    string strDayType = string.Empty;
-                    string strHourType = string.Empty;
-                    string strMinuteType = string.Empty;
-                    string strSecondType = string.Empty;
+                    // The table texts depend only on the UI culture, not on compareData, so tables
+                    // built by an earlier call are used again while the culture is the same. The
+                    // field is read once, because another thread may replace it at any time.
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
+                    TimeTextTables timeTextTables = _timeTextTables;
+                    if (timeTextTables != null && timeTextTables.IsBuiltFor(culture))
+                    {
+                        strBuilder.Append(timeTextTables.GetSummary(compareData));
+                        break;
+                    }
 
                     // Each time field maps its enum value, cast to sbyte, to a display text.
                     // SortedList.Add throws ArgumentException on a duplicate key, so the members
@@ -269,8 +337,8 @@
                                               {(sbyte) HourType.Any, Resources.HourTypeAnyText}
                                           };
 
-                    // The minute table holds None, Minute00 to Minute59 and Any, 62 entries, built
-                    // in full on each call even though only one entry is read.
+                    // The minute table holds None, Minute00 to Minute59 and Any, 62 entries, of
+                    // which each summary reads only one.
                     var dicMinuteType = new SortedList<sbyte, string>
                                             {
                                                 {(sbyte) MinuteType.None, Resources.MinuteTypeNoneText},
@@ -404,23 +472,16 @@
                                                 {(sbyte) SecondType.Second59, Resources.SecondTypeSecond59Text}
                                             };
 
+                    // The finished tables are published in one assignment, so no other thread can
+                    // see a partly filled set.
+                    timeTextTables = new TimeTextTables(culture, dicMonthType, dicDayType, dicHourType, dicMinuteType, dicSecondType);
+                    _timeTextTables = timeTextTables;
+
                     // ダイジェスト
-                    strMonthType = dicMonthType[(sbyte) compareData.MonthType];
-                    // Each indexer lookup throws KeyNotFoundException when the stored enum value
-                    // is not a key in its table. In that case the whole summary call fails rather
-                    // than returning partial text, and the month lookup above follows the same
-                    // rule.
-                    strDayType = dicDayType[(sbyte) compareData.DayType];
-                    strHourType = dicHourType[(sbyte) compareData.HourType];
-                    strMinuteType = dicMinuteType[(sbyte) compareData.MinuteType];
-                    strSecondType = dicSecondType[(sbyte) compareData.SecondType];
-                    // The five texts fill format arguments 0 to 4 in the order month, day, hour,
-                    // minute, second. Any resource format that rearranges the fields must keep
-                    // those indices.
-                    strBuilder.Append(string.Format(Resources.TriggerConditionTypeTimeFormat, strMonthType, strDayType, strHourType, strMinuteType, strSecondType));
+                    strBuilder.Append(timeTextTables.GetSummary(compareData));
                 }
-                    // Ends the Time case after the braced block; the tables built above go out of
-                    // scope here and are rebuilt on the next call.
+                    // Ends the Time case after the braced block; the tables built above stay
+                    // available to later calls through _timeTextTables.
                     break;
 
                 case TriggerConditionType.Unit:
